Tapping a shortcut slot that is locked only because the player's level is too low gives no response, so the button seems broken. The tap should open a tooltip naming the level that unlocks it, whichever action the slot runs. Slots locked by the table should stay silent.

Every kind of slot gets its own click handler in Register_SlotEvent, and these handlers deal with a lock by stopping. OnChangeCharacter, for instance, logs the click before its lock check, so a locked tap leaves a trace in the log and nothing on screen. The opening level is already known to the slot, since Register_SlotEvent stores lv in openLv, but no tap makes use of it.

I could put the message into each handler's guard, but that repeats the same lines for every kind, and a new kind could easily miss it. Instead I attach one extra handler, OnLevelLock, right after the switch, alongside whichever handler the kind received. It acts only when LvStatus is LOCK and Status is not, and it builds its text from IDS_Unlock_Level and openLv. Neither guards nor actions of the existing handlers need to change. The class header describes what click handlers do, so it has to mention the tooltip as well.

Take a slot registered with lv 10 and an unlocked table value while the user is level 5. Today a tap on its EQUIPMENT button ends at the lock check with no visible result; with the new handler the same tap also opens the IDS_Unlock_Level tooltip filled with "10". At user level 10, once LvStatus is UNLOCK, OnLevelLock returns at once and only the normal action runs. If the table lock is set too, it stays quiet, because reaching level 10 would not open that slot and the message would mislead.

Registering a slot twice must not produce two tooltips. An event value that has no case in the switch leaves the earlier handlers bound, so I remove OnLevelLock before adding it; removing a handler that is absent is harmless. UI_MainCategory calls Register_SlotEvent, AddContents and Update_Slot in that order, and none of those calls changes. Tests should pin one tooltip per tap on a slot held only by level, including after a second registration, and none when the slot is open or table-locked.

@@ -4,7 +4,8 @@
  * and alpha on its child objects. AddContents fills title, icon and table fields from a table row.
  * Register_SlotEvent binds the click handler, stores the lock and opening level and computes the
  * level lock, and Update_Slot redraws from these fields. Each click handler refuses while a lock
- * is set and otherwise passes its eEventDelegate to UI_MainCategory.ClosePanel.
+ * is set and otherwise passes its eEventDelegate to UI_MainCategory.ClosePanel. OnLevelLock is
+ * bound next to it and opens a tooltip with the opening level when only the level lock is set.
  */
 using UnityEngine;
 
@@ -307,6 +308,12 @@
                 break;
         }
 
+        // Runs next to the handler bound above. Removing it first keeps a single copy when a value
+        // with no case left the old handlers in place.
+        UIEventListener listener = UIEventListener.Get(btn_icon.gameObject);
+        listener.onClick -= OnLevelLock;
+        listener.onClick += OnLevelLock;
+
         // locked is cast straight to eStatusSlot, so its number must match the enum's values.
         Status = (eStatusSlot)locked;
         EventDelegate = _delegate;
@@ -458,6 +465,18 @@
         UI_MainCategory.instance.Event_SelectSlot(table_groupID, transform.name);
     }
     
+    /// <summary>
+    /// Bound for every kind next to its own handler. Tells the player the opening level, but stays
+    /// silent on a table-locked slot, which gaining levels would not open.
+    /// </summary>
+    public void OnLevelLock(GameObject btn)
+    {
+        if (Status == eStatusSlot.LOCK || LvStatus != eStatusSlot.LOCK)
+            return;
+
+        CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Unlock_Level", openLv.ToString()));
+    }
+
     public void OnChangeCharacter(GameObject btn)
     {
         // Like the handlers after it, logs before the lock check, so locked clicks are logged too;
